The plugin path setup in the Galaxy API class claims to skip its work once PATH has been updated, but that guard never takes effect, so the code misleads anyone tracing a library load failure. Simplify it to say what really happens, leaving the resulting PATH and its log line unchanged.

setPluginPath starts out true, UpdatePathForLibs returns early only when it is false, and right after that test the method assigns true again. Nothing in those lines ever makes it false, and the field is private, so the early return is unreachable unless something else in the class clears it, which I should check with a quick search. The comment "No need to set PATH again" therefore describes a shortcut that never happens. What really prevents a repeated entry is the Contains check, as the comment beside the PATH update already says.

The obvious alternative is to assign false, which is probably what was once meant. I decide against it because it changes behaviour: a second initialisation would no longer log PATH, and it would not put the plugins folder back if something had rewritten PATH in between. Dropping the flag keeps today's results and leaves one rule to understand. A short comment above the method can state that calling it repeatedly is safe.

The same method also builds the new PATH inline, stores it, then reads the variable back just to log it. Since currentPath already holds the process value, I can append to it when the folder is missing, store it and log that same variable. The log then shows the resulting PATH in both cases, with the same "PATH: " prefix. The separator is a char and pluginPath is a string, so adding them is string concatenation and the compound assignment gives the same text as before.

Take a PATH of /usr/bin and a plugins folder of /game/Assets/Plugins, on a platform with a colon separator. The present lines store and log /usr/bin:/game/Assets/Plugins, and so do the new ones. On a second call the folder is found, nothing is stored, and both versions log that same value again. A test should pin down those two calls: one entry for the folder, and a log line each time. RemoteController calls Api.Init and relies only on its result, so it needs no change.

@@ -7,21 +7,10 @@
 	public class Api
 	{
 		
-		/// <summary>
-		/// Guards the PATH update in UpdatePathForLibs.
-		/// </summary>
-		private static bool setPluginPath = true;
-		
-		// On mac or unity editor we need to have an up-to-date library path
+		// On mac or unity editor we need to have an up-to-date library path.
+		// Safe to call repeatedly: PATH only changes when the plugins folder is not on it yet.
 		private static void UpdatePathForLibs()
 		{
-			// No need to set PATH again
-			if (!setPluginPath)
-			{
-				return;
-			}
-			setPluginPath = true;
-			
 			// Obtain the actual PATH on the machine
 			string currentPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
 			
@@ -34,11 +23,12 @@
 				// Adds the Plugins folder to this process's PATH so the native loader can find
 				// libraries that GalaxyPlugin depends on. The Contains check keeps repeated calls
 				// from adding it twice.
-				Environment.SetEnvironmentVariable("PATH", currentPath + System.IO.Path.PathSeparator + pluginPath, EnvironmentVariableTarget.Process);
+				currentPath += System.IO.Path.PathSeparator + pluginPath;
+				Environment.SetEnvironmentVariable("PATH", currentPath, EnvironmentVariableTarget.Process);
 			}
 			
 			// Logs the resulting PATH so library load failures can be traced.
-			Debug.Log("PATH: " + Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process));
+			Debug.Log("PATH: " + currentPath);
 		}
 		
 		// POD methods
